A page that needs both the access token and the identity token must make two requests today, and the sign-in state can change between them. Let pages request `get-auth-tokens` and receive both tokens from a single read, failing if either is unavailable. The existing token requests must keep working unchanged.

Each token read serves one token. The identity handler asks the auth service for the runtime tokens, returns an object holding only `identityToken`, and throws if that token cannot be had. A page that wants the access token as well has to send another request, which means another read of the service. If a sign-out or a token refresh lands between the two, the page can probably end up with tokens from different sign-ins, or with one token and one failure.

The object the service returns can answer for both tokens, so one awaited read is enough. I prefer a separate handler name to widening the result of `get-identity-token`, because that would hand existing callers a field they never asked for and raise the question of what to do when only the access token is missing. `InstallerAuthHandler` derives from `AuthHandler`, so it inherits the new method; whether it already uses that name still has to be checked.

The combined read succeeds only when both tokens are there. Suppose the service holds identity token "I" and access token "A": `get-identity-token` gives `{ identityToken: "I" }` now and afterwards, while `get-auth-tokens` gives `{ accessToken: "A", identityToken: "I" }`. If "I" is present but the access token is not, the identity request still succeeds and the combined one throws. Returning half a pair would only push the same check onto every page. The failure follows the existing pattern: a first sentence saying what could not be obtained, then the message of the service's exception, with that exception attached as the cause. When no cause is recorded, the message simply ends after the first sentence.

Tests should pin down that both values come back under those two property names, that the service is read exactly once per request, and that a missing access token, a missing identity token and a null result each throw. A recorded exception should arrive as the inner exception. The summary at the top of the file also needs a sentence on the all-or-nothing behaviour, since it describes how reads fail.

@@ -1,7 +1,8 @@
 /*
  * Exposes sign-in, sign-out and token reads as handler methods registered under string names. Each
  * forwards to the host's auth service and returns JSON. Token reads go through the service's token
- * cache. A failed read is thrown with the cached cause attached.
+ * cache. A failed read is thrown with the cached cause attached. The combined read returns both
+ * tokens from a single read, or fails as a whole.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,5 +61,19 @@
             }
             throw new Exception($"Unable to get identity token. {runtimeAuthTokens?.Exception?.Message}", runtimeAuthTokens?.Exception);
         }
+        [HandlerMethod("get-auth-tokens")]
+        public async Task<JToken> GetAuthTokens(JToken request)
+        {
+            // Both tokens are taken from this one read, so a sign-out or refresh between two
+            // requests cannot leave the caller with a mismatched pair.
+            var runtimeAuthTokens = await this.AuthService.GetRuntimeAuthTokens();
+            if (runtimeAuthTokens?.TryGetAccessToken(out string accessToken) == true
+                && runtimeAuthTokens?.TryGetIdentityToken(out string identityToken) == true)
+            {
+                return JToken.FromObject(new { accessToken, identityToken });
+            }
+            // One missing token fails the whole read; a partial pair is never returned.
+            throw new Exception($"Unable to get access and identity tokens. {runtimeAuthTokens?.Exception?.Message}", runtimeAuthTokens?.Exception);
+        }
     }
 }
